When the Xbox sprite lookup is asked for a button it does not cover, it hands back an empty rectangle and says nothing. The icon then probably just goes missing on screen, and nobody can tell whether the caller passed a bad value or the lookup lacks that button. We want such a request to leave a clear warning in the trace output that names the button, the pressed state and the style, and separates those two causes. Repeated requests must not flood the output, and the lookup should still return the empty rectangle rather than throw.

GetXboxButtonRect turns a button, a pressed state and a style into a rectangle on the sprite sheet. When no case matches, the default branch returns new Rectangle(0, 0, 0, 0) and does nothing else. The comment above it presents this as a choice: a 0×0 rectangle instead of an exception. The choice is reasonable, but the failure leaves no trace at all.

That hurts because of what happens to the result. For an Xbox controller, the program passes the pressed state, the button and the style straight into this method and uses the rectangle as it comes back. An empty source rectangle then most likely draws nothing, so the only symptom is an icon that isn't there. Someone looking into it could as easily suspect the texture, the position or the style as the lookup.

Two different mistakes end in that branch. One is a proper ControllerButton member that has no case here, which is fixed by adding a cell to the switch. The other is a number cast to ControllerButton that matches no member, which is fixed in whatever produced the number. The empty rectangle looks the same for both, so the warning has to tell them apart. Enum.IsDefined does that, and because it runs only when a button is about to be reported, the buttons with cells pay nothing for it.

The obvious alternative is to throw an ArgumentOutOfRangeException from the default branch. I decide against it. The existing comments promise an empty rectangle, and some callers may rely on that for buttons that have no Xbox artwork. A missing icon is a cosmetic fault, and ending a draw pass over it would be worse than the fault itself. So the return value stays exactly as it is, and the only thing a caller can notice is the extra trace output.

Trace.TraceWarning suits this better than Debug.WriteLine, because debug calls vanish from builds without the DEBUG symbol, and a missing icon may well be noticed in a release build. It comes from the standard library, so the file only gains using lines. Trace calls depend on the TRACE symbol in the same way. Projects normally define it for both configurations, but that still has to be checked for this one, along with whether the program attaches a listener that writes somewhere convenient.

Volume is the main risk. A lookup like this is probably called on every draw, so a plain warning in the default branch could repeat many times a second and bury everything else. I keep a static set of the buttons already reported and warn only when Add returns true. The key is the button alone, because the default branch ignores both the style and the pressed state: if a button is missing in one combination, it is missing in all of them. The message still gives the style and pressed state of the first request, which helps in finding the call that made it.

Take the value 999 cast to ControllerButton, assuming no member has that number, with IsPressed true and the SuperSmall style. Today the result is (0, 0, 0, 0) and silence. With the new behaviour the result is the same rectangle, and the trace output says that the value 999 is not a known ControllerButton, that an empty rectangle is returned, and that it was first asked for with IsPressed = True and buttonstyle = SuperSmall. A second request for 999 in any style returns the same rectangle and writes nothing more.

For a real member without a case, the text begins "No Xbox sprite cell is set for the button" and continues with the member's name, which points the reader at this switch. If the enum has a member that stands for no button at all, it would be reported once as well. I can live with one line per run, but it is worth checking whether such a value is passed on purpose.

The set is the first shared mutable state this lookup needs, and a HashSet is not safe for concurrent writers. Drawing is most likely confined to one thread, but the method is public and static, so I guard the set with a lock. The lock is reached only from the default branch and is released before the message is built, so a slow trace listener does not hold it. The header comment and the method summary both need to mention the warning, since they are where a reader learns what an uncovered button gives.

A test should attach a trace listener and request an uncovered button twice with different styles, expecting an empty rectangle both times and exactly one warning carrying the first style. Another should check that an undefined number gets the other wording. Because the set lives as long as the process, each test needs a button value that no other test uses. A last check should request a button with a cell and confirm that nothing is written.

@@ -1,8 +1,12 @@
 /*
  * Maps an Xbox button, a pressed state and a ButtonStyle to a rectangle on a button sprite sheet.
  * Face buttons and shoulders have pressed cells. Triggers have pressed cells only in SuperSmall.
- * D-pad cells ignore the style. Anything without a case gets an empty rectangle.
+ * D-pad cells ignore the style. Anything without a case gets an empty rectangle, and the first
+ * request for each such button is written to the trace output as a warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 
@@ -11,9 +15,17 @@
 	class Xbox_ButtonData
 	{
 		/// <summary>
+		/// Buttons already reported as having no cell. A rectangle may be asked for on every draw,
+		/// so each button is reported only once.
+		/// </summary>
+		private static readonly HashSet<ControllerButton> ReportedButtons = new HashSet<ControllerButton>();
+
+		/// <summary>
 		/// Every path returns straight from inside the switch. Any style other than SuperSmall and
 		/// Large_FlatShaded, including SuperLarge and SimpleNonPixel, falls to the else branches.
 		/// For face buttons those give the same cells as SuperSmall.
+		/// A button without a case gives an empty rectangle, whatever the style or pressed state,
+		/// and the first request for it is written to the trace output as a warning.
 		/// </summary>
 		public static Rectangle GetXboxButtonRect(bool IsPressed, ControllerButton Button, ButtonStyle buttonstyle)
 		{
@@ -264,10 +276,44 @@
 					{
 					return new Rectangle(56, 11, 13, 13);
 				}
-				// Unlisted buttons get a 0×0 rectangle instead of an exception.
+				// Unlisted buttons get a 0×0 rectangle instead of an exception. The warning is the
+				// only sign of why the icon is missing.
 				default:
+					ReportMissingCell(IsPressed, Button, buttonstyle);
 					return new Rectangle(0, 0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Writes one warning for each button that has no cell. A value outside ControllerButton is
+		/// a mistake in the caller, while a named button without a case is a gap in the switch
+		/// above, so the two get different texts.
+		/// </summary>
+		private static void ReportMissingCell(bool IsPressed, ControllerButton Button, ButtonStyle buttonstyle)
+		{
+			lock (ReportedButtons)
+			{
+				// Add returns false when the button has been reported before.
+				if (!ReportedButtons.Add(Button))
+				{
+					return;
+				}
+			}
+
+			string problem;
+			if (Enum.IsDefined(typeof(ControllerButton), Button))
+			{
+				problem = "No Xbox sprite cell is set for the button " + Button + ".";
+			}
+			else
+			{
+				problem = "The value " + Button + " is not a known ControllerButton, so it has no Xbox sprite cell.";
+			}
+
+			Trace.TraceWarning(problem
+				+ " An empty rectangle is returned."
+				+ " First asked for with IsPressed = " + IsPressed
+				+ " and buttonstyle = " + buttonstyle + ".");
+		}
 	}
 }
